A threshold instance can currently hold a lower limit above its upper limit, or a start date later than its end date, and nothing about the row objects. Such a threshold makes no sense: no value can sit between its limits, or no day falls in its period. Validation should refuse these rows with a clear message for each problem, tied to the fields involved. Limits and dates that are left open must stay acceptable, as must equal limits and a period of a single day.

The row stores its limits and its period as four independent nullable properties: dLowerLimit, dUpperLimit, dtDateStart and dtDateEnd. Each is a plain auto-property with no attribute, so any combination is accepted. The only constraints stated near them are the StringLength caps on the text columns. What is missing is a rule about how the two halves of each pair relate, and that rule belongs to the row itself, because neither half is wrong alone.

An attribute in the style of StringLength looks tempting, but it sits on one property and would need to reach across to the other by name. Throwing from the setters is worse: the properties are filled one at a time, both by callers and when rows are loaded, so a valid pair could fail halfway through being assigned, and an old bad row could not even be read. Implementing IValidatableObject fits best. It looks at the finished object, comes from the DataAnnotations namespace already imported here, and is honoured by Entity Framework's validation and by Validator.

For the limits, the lifted comparison dLowerLimit > dUpperLimit does exactly what I need, since it is false whenever either side is null. A row with a lower limit of 10 and an upper limit of 5 is accepted silently today; with the check it yields one result naming both properties. A row with 10 and null yields nothing, and neither does 5 and 5, because a single permitted value is narrow but not contradictory. I leave a row with no limits alone, since both are declared optional.

The dates need a little more care. Nothing in these properties says whether dtDateEnd carries a time or is just midnight of the last day. Take a start of 1 May 08:00 and an end of 1 May 00:00: a raw comparison would call that backwards, although it most likely means one day. So I compare the Date parts, which accepts this row and still refuses a start of 2 May with an end of 1 May. The cost is that a period reversed within one day gets through, which I prefer to refusing a legitimate one. An open start or end again makes the comparison false.

The two checks are independent, so a row that is wrong in both ways reports both, and the user can fix them together. Each result carries both member names of its pair, because the mistake may be in either field and a form should be able to mark both. The check reads only scalar properties and never touches the navigation properties, so it does not load related rows.

There is one consequence for stored data. Reading a reversed row still works, but changing and saving it is refused until the pair is put right, provided the context has validation on save enabled, which still has to be checked. That is the wanted outcome, though it may surprise someone editing only a comment on an old row. Another class also maps tblThresholdInstance, and writes made through that one do not pass this check. The schema stays as it is, since a method adds no column.

Tests can call the method directly or go through Validator.TryValidateObject with all properties validated. They should pin down reversed limits, equal limits, each limit missing in turn, reversed days, the same day with an earlier end time, each date missing in turn, and a row with both faults giving two results. The member names deserve an assertion too, because form code would depend on them.

@@ -1,7 +1,8 @@
 /*
  * Maps tblThresholdInstance rows holding optional lower and upper limits for a variable at a
  * sample point over an optional date range. Each row links to its level, level type, exceedances,
- * breaches and rules.
+ * breaches and rules. Validation refuses a row whose lower limit lies above its upper limit or
+ * whose start day falls after its end day.
  */
 namespace RENBEBEX.DAL
 {
@@ -11,7 +12,7 @@
 	using System.ComponentModel.DataAnnotations.Schema;
 	
 	[Table("tblThresholdInstance")]
-	public class tblThresholdInstance
+	public class tblThresholdInstance : IValidatableObject
 	{
 		/// <summary>
 		/// Collections start empty rather than null, so related rows can be added to a new instance
@@ -29,8 +30,16 @@
 		public Nullable<int> lThresholdLevelID { get; set; }
 		public Nullable<int> lSamplePointID { get; set; }
 		public Nullable<int> lVariableID { get; set; }
+		/// <summary>
+		/// Either limit may be null, which leaves that side open. When both are set, dLowerLimit
+		/// must not be above dUpperLimit; see Validate.
+		/// </summary>
 		public Nullable<double> dLowerLimit { get; set; }
 		public Nullable<double> dUpperLimit { get; set; }
+		/// <summary>
+		/// Either date may be null, which leaves that end of the period open. When both are set,
+		/// dtDateStart must not fall on a later day than dtDateEnd; see Validate.
+		/// </summary>
 		public Nullable<System.DateTime> dtDateStart { get; set; }
 		public Nullable<System.DateTime> dtDateEnd { get; set; }
         /// <summary>
@@ -55,5 +64,27 @@
 		public virtual tblThresholdLevel tblThresholdLevel { get; set; }
 		public virtual tlkpThresholdLevelType tlkpThresholdLevelType { get; set; }
 		public virtual ICollection<tblThresholdRule> tblThresholdRules { get; set; }
+	
+		/// <summary>
+		/// Reports limits or dates that are the wrong way round. A comparison with null is false,
+		/// so open limits and open dates pass. Dates are compared by day, so a period that starts
+		/// during the day and ends at midnight of that same day counts as a single day.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (this.dLowerLimit > this.dUpperLimit)
+			{
+				yield return new ValidationResult(
+					"The lower limit must not be above the upper limit.",
+					new[] { nameof(dLowerLimit), nameof(dUpperLimit) });
+			}
+	
+			if (this.dtDateStart?.Date > this.dtDateEnd?.Date)
+			{
+				yield return new ValidationResult(
+					"The start date must not be after the end date.",
+					new[] { nameof(dtDateStart), nameof(dtDateEnd) });
+			}
+		}
 	}
 }
